Removing a chunk from a chunk set tells the caller where it stood in the binary form, but nothing accepts that position afterwards. A chunk added again lands at the end, so the bytes and their SHA-1 differ although the content is the same. Callers should be able to add an absent chunk at such a position. An id already present, or a position between chunk boundaries, should be refused.

RemoveChunk hands back removedOffset, the position of the removed chunk in the binary form, and that number is a dead end. The class comment says the chunks follow each other in the order they were added, and that only a replaced chunk keeps its place. A chunk that has been removed is no longer there to be replaced, so AddChunk treats it as new and it goes last. Anyone who removes a chunk and later restores it gets the same set of values in a different byte order, and a hash over the binary form then changes for no real reason.

Take a set holding USER with 6 bytes, RDDA with 4 and CCRC with none. By the format, an id and a length take 8 bytes and the value is padded to a multiple of four, so the chunks take 16, 12 and 8 bytes. Removing RDDA reports 16. Adding it again today gives USER, CCRC, RDDA. With InsertChunk and offset 16, the walk passes USER, reaches position 16 at index 1 and inserts there, giving USER, RDDA, CCRC and the former bytes.

I take a byte offset rather than a list index because the offset is what RemoveChunk already reports, and callers should not have to convert it. I also prefer a separate method to another parameter on AddChunk. AddChunk probably implements IEntryChunksSet, so its signature should stay put, and its promise to replace in place does not sit well with an explicit position. The new method lives on ManagedCData only; code that holds just the interface, including what RemoveChunk returns, needs the concrete type to reach it.

Two inputs have no sensible answer, and both raise ArgumentException before the set is touched. If the id is already present, inserting would either break the rule that an id occurs once or silently move a chunk. If the offset falls inside a chunk or past the end, there is no place for it: offset 12 in the example overshoots to 16 and is refused. An offset equal to the total length is valid and appends, which covers removing the last chunk, and offset 0 works on an empty set. One trap remains for callers: RemoveChunk leaves the offset as it is when the chunk is missing, so they should check for presence before trusting the number. A null value is stored as an empty chunk, and a given array is copied so that later writes to it do not reach the set.

The class comment's statement about order needs to cover inserted chunks, and RemoveChunk's comment should point to the way back. Tests should remove and reinsert the first, a middle and the last chunk and compare GetChunkData with the bytes from before. They should also check that OnDataChanged fires once per insertion, and that both refusals leave the bytes unchanged and raise no event.

@@ -11,7 +11,8 @@
     /// characters, see ManagedCDataExtension.ChunkNameToChunkId) and a byte value; an id occurs
     /// once. In its binary form every chunk is its id, its length (both 32-bit little-endian) and
     /// its bytes, padded with zeros to a multiple of four; the chunks follow each other in the
-    /// order they were added, a replaced chunk keeping its place.
+    /// order they were added, a replaced chunk keeping its place and an inserted one taking the
+    /// place its offset gives.
     /// </summary>
     public class ManagedCData : IEntryChunksSet
     {
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// removedOffset receives the position of the removed chunk in the binary form; a missing
-        /// chunk leaves the set and the offset as they are.
+        /// chunk leaves the set and the offset as they are. InsertChunk puts a chunk back there.
         /// </summary>
         public IEntryChunksSet RemoveChunk(int chunkId, ref uint removedOffset)
         {
@@ -63,6 +64,36 @@
                 _chunks.RemoveAt(index);
                 RaiseDataChanged();
             }
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a chunk that is not present yet so that it starts at the given offset of the binary
+        /// form, such as the one RemoveChunk reports. The offset must be the start of a present
+        /// chunk or the end of the binary form.
+        /// </summary>
+        public IEntryChunksSet InsertChunk(int chunkId, byte[] value, uint offset)
+        {
+            if (IsChunkPresent(chunkId))
+            {
+                throw new ArgumentException($"Chunk '{ManagedCDataExtension.ChunkIdToChunkName(chunkId)}' is already present", nameof(chunkId));
+            }
+
+            var index = 0;
+            long position = 0;
+            while (index < _chunks.Count && position < offset)
+            {
+                position += ChunkSize(_chunks[index].Value);
+                index++;
+            }
+            if (position != offset)
+            {
+                throw new ArgumentException($"Offset {offset} is not at a chunk boundary", nameof(offset));
+            }
+
+            var copy = value == null ? new byte[0] : (byte[])value.Clone();
+            _chunks.Insert(index, new KeyValuePair<int, byte[]>(chunkId, copy));
+            RaiseDataChanged();
             return this;
         }
 
